The countdown on the promotion dialog does not handle running out. Once more than ten minutes have passed since the last expiry time, the remaining span goes negative and the label shows broken text with minus signs inside the digits. The timer then keeps ticking for as long as the dialog is open. Nothing lets the shop react when the offer lapses.

The countdown should:
- stop cleanly at 00:00:00;
- notify interested code once when it expires;
- optionally close the dialog on expiry;
- have a window length that can be set per dialog;
- keep running when a hidden dialog is shown again.

Today `UpdateExpirseText` takes a fixed `minutes10Span` and subtracts the time elapsed since `lastExpirseTime`. It writes the result into `expirseTime` as "00:" plus the padded minutes and seconds. `Start` schedules it with `InvokeRepeating` every second for every type except p099. `OnDisable` cancels it. Nothing ever looks at whether the span has dropped below zero.

That is the real gap. Once the elapsed time passes ten minutes, `ts` is negative, so `ts.Minutes` and `ts.Seconds` are zero or negative. `AppendTime` only checks `number < 10`, so a negative number falls into the padding branch. Take 11 minutes 5 seconds elapsed. Then `ts` is minus 1 minute 5 seconds, and the label reads "00:0-1:0-5". The invoke also never stops, so the dialog keeps rewriting that garbage every second until it is hidden. The rest of the shop has no signal that the offer ran out, and a dialog left open shows a deal that has visibly lapsed.

The feature I want has five parts:
- clamp the remaining time at zero;
- when zero is reached, stop the repeating call;
- raise a one-time notification;
- when the dialog is configured for it, close the dialog through the existing `OnClose` path;
- replace the hard-coded ten-minute span with a public `countdownMinutes` field that defaults to 10.

With the default, the shown text is unchanged for every moment before expiry.

Raising the notification fits the pattern the class already uses. `onAfterHide` is a `[HideInInspector] public Action` that the opener assigns and that is handed over at close time. An `onExpired` action with the same attribute and the same shape is what callers will expect. Mall already gets the component with `GetComponent<PromotionDialog>()` and calls `SetType`, so it can assign `onExpired` the same way if it wants.

The automatic close is a plain public bool, `closeOnExpire`, defaulting to false. Closing by default would change behaviour for every existing prefab, and a dialog that disappears under the player's finger is not always wanted. When it is on, I route through `OnClose` rather than calling `Hide` directly. That way `onAfterHide` is still handed to `ShowHideView` and the close is reported exactly as a manual close would be. `AccessStasticsSdk.reportCloseStore` fires for an automatic close too; I accept that as correct, since the store did close.

I am deliberately not disabling or intercepting the buy button on expiry. The purchase flow and what it credits stay as they are. The feature only concerns the countdown display, its notification and the optional close.

For the configurable length I compute the window each tick as `new TimeSpan(0, Math.Max(0, countdownMinutes), 0)`. That constructor accepts minutes above 59, so a 90-minute window is fine. A zero or negative setting simply means "already expired" rather than a span that starts negative.

A window over an hour means the fixed "00:" prefix would lie. So the hour field becomes the padded whole hours from `(int)ts.TotalHours`. With the default ten minutes that is always 0, padded to "00", so the old text is preserved. With `countdownMinutes` at 90 and 3 min 25 s elapsed, 86 min 35 s remain and the label shows "01:26:35".

The remaining time lives in a small private helper that returns the clamped span. Formatting lives in another helper. That keeps `UpdateExpirseText` short: compute, write the text, and if the span is at or below zero, go through the expiry path. Because the helper clamps, `AppendTime` never sees a negative number again. Its comment about 7 and 12 stays true.

Expiry has to happen exactly once. Two things could otherwise repeat it:
- An invoke already queued could run after `CancelInvoke`.
- A re-enable could restart the timer after the offer lapsed.

A private `expired` flag guards the method. It sets the flag, cancels the repeating call, invokes `onExpired` if assigned, and then closes if `closeOnExpire` is set. I fire the notification before closing so a listener still sees the dialog in its open state.

There is a related lifecycle hole. `OnDisable` cancels the invoke, but only `Start` ever schedules it, and `Start` runs once. A dialog that is hidden and shown again therefore has a frozen label, and it could never reach expiry. I add an `OnEnable` that restarts the invoke when `expirseTime` is set and the countdown has not expired. On the very first enable, `OnEnable` runs before `Start`, so `expirseTime` is still null and nothing is scheduled twice. For p099, `expirseTime` stays null forever, so neither the timer nor `onExpired` ever runs. I adjust the existing comment in `Start` to say that.

Tick timing gives some edge cases:
- If less than a second remains, the label already reads 00:00:00 but the span is still positive, so expiry fires on the next tick, one second later. That is acceptable.
- If the window has already passed when the dialog opens, the first invoke runs at zero delay. It shows 00:00:00 and expires immediately, which with `closeOnExpire` means the dialog closes right after opening. That is consistent with the option's meaning.

The class summary should also mention the new countdown behaviour. The comment inside `UpdateExpirseText` that talks about "Ten minutes" becomes false, so it gets rewritten to refer to `countdownMinutes`, and the example is kept with the default value.

Other results stay as they are:
- coins, prices, VIP points, the buy listener and the close button;
- `SetType`, `ComputeTotalCoins` and `onAfterHide` keep their signatures and behaviour;
- the Mall lines that call `SetType(PromotionData.Type.p199)` and fetch the component compile and behave unchanged.

The removed `minutes10Span` was private, so nothing outside depends on it.

A test should pin down four things:
- At 3 min 25 s elapsed with defaults the label is "00:06:35".
- At 11 min 5 s elapsed it is "00:00:00", not the minus-sign text, and `onExpired` fires exactly once across several further ticks.
- With `closeOnExpire` false the dialog stays open; with it true, `ShowHideView.Hide` is reached with `onAfterHide` handed over.
- A 90-minute window shows "01:26:35" at 3 min 25 s elapsed, and a disable/enable cycle before expiry keeps the label updating.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the promotion chosen by type. A successful buy credits the VIP-adjusted coins and VIP
-/// points, then closes.
+/// points, then closes. The countdown stops at zero, raises onExpired once and, when
+/// closeOnExpire is set, closes the dialog.
 /// </summary>
 public class PromotionDialog : MonoBehaviour
 {
@@ -17,7 +18,18 @@
     private Text expirseTime;
     private DateTime lastExpirseTime;
 
-    private TimeSpan minutes10Span = new TimeSpan(0, 10, 0);
+    /// <summary>
+    /// Length of the countdown window in minutes, counted from lastExpirseTime.
+    /// Zero or less means the offer is already expired.
+    /// </summary>
+    public int countdownMinutes = 10;
+
+    /// <summary>
+    /// When true, the dialog closes itself once the countdown reaches zero.
+    /// </summary>
+    public bool closeOnExpire = false;
+
+    private bool expired = false;
 
     public PromotionData.Type type;
 
@@ -82,7 +94,8 @@
 
         transform.Find("Close").GetComponent<Button>().onClick.AddListener(OnClose);
 
-        // p099 has no countdown, so expirseTime stays null and the timer never starts.
+        // p099 has no countdown, so expirseTime stays null, the timer never starts and
+        // onExpired never fires.
         if (type != PromotionData.Type.p099)
         {
             expirseTime = transform.Find("Center/CountDown/Text").GetComponent<Text>();
@@ -91,6 +104,16 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Start begins the countdown on first show; a dialog shown again after being hidden
+        // picks it up here, unless it has already expired.
+        if (expirseTime != null && !expired)
+        {
+            InvokeRepeating("UpdateExpirseText", 0f, 1f);
+        }
+    }
+
     void OnDisable()
     {
         CancelInvoke("UpdateExpirseText");
@@ -98,10 +121,55 @@
 
     private void UpdateExpirseText()
     {
-        // Ten minutes minus time since lastExpirseTime. With 3 min 25 s elapsed this shows
-        // "00:06:35".
-        TimeSpan ts = minutes10Span - (DateTime.Now - lastExpirseTime);
-        expirseTime.text = string.Format("00:{0}:{1}", AppendTime(ts.Minutes), AppendTime(ts.Seconds));
+        // countdownMinutes minus time since lastExpirseTime, clamped at zero. With the default
+        // of 10 minutes and 3 min 25 s elapsed this shows "00:06:35".
+        TimeSpan ts = GetRemainingTime();
+        expirseTime.text = FormatRemaining(ts);
+
+        if (ts <= TimeSpan.Zero)
+        {
+            OnExpired();
+        }
+    }
+
+    /// <summary>
+    /// Time left in the countdown window; never negative.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        TimeSpan window = new TimeSpan(0, Math.Max(0, countdownMinutes), 0);
+        TimeSpan ts = window - (DateTime.Now - lastExpirseTime);
+        return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+    }
+
+    private string FormatRemaining(TimeSpan ts)
+    {
+        // Hours are the whole hours left, so windows longer than an hour still read correctly.
+        return string.Format("{0}:{1}:{2}", AppendTime((int)ts.TotalHours), AppendTime(ts.Minutes), AppendTime(ts.Seconds));
+    }
+
+    /// <summary>
+    /// Runs once when the countdown reaches zero: stops the timer, notifies onExpired and
+    /// closes the dialog if closeOnExpire is set.
+    /// </summary>
+    private void OnExpired()
+    {
+        if (expired)
+        {
+            return;
+        }
+        expired = true;
+        CancelInvoke("UpdateExpirseText");
+
+        if (onExpired != null)
+        {
+            onExpired();
+        }
+
+        if (closeOnExpire)
+        {
+            OnClose();
+        }
     }
 
     /// <summary>
@@ -139,6 +207,12 @@
     [HideInInspector]
     public Action onAfterHide;
 
+    /// <summary>
+    /// Called once when the countdown reaches zero, before any automatic close.
+    /// </summary>
+    [HideInInspector]
+    public Action onExpired;
+
     public long ComputeTotalCoins(PromotionData data)
     {
         VipFeature vipFeature = new VipFeature();
